A use-case relationship silently ignores a type that does not fit its two ends, and moving an end can leave it with a type it would now refuse. Callers cannot find out either thing. They should be able to ask whether a type fits, for an existing relationship or just a pair of element types, and whether the current type still fits. What is accepted today must not change.

The rules about which relationship types suit which ends exist only as three early returns inside setTipo. Each is written as a negative condition, and each ends in a bare return, so a caller whose type is refused gets no sign of it. With an actor at A and a use case at B, setTipo(CTE.RL_EXTENSION) returns and the previous type stays. The only way to notice is to compare the type before and after, and that says nothing when the requested type was already stored. The second gap is in setElementoA and setElementoB: they replace the end's type and ID without looking at iTipo, as the comment on the first one admits.

I want the rules stated once, as a question with a yes or no answer, and setTipo to rely on that answer. The core is a static esTipoValido taking both element types and a candidate type, because whoever offers the choices probably needs them before any relationship exists. An instance overload applies it to the current ends, and tieneTipoValido applies it to the stored type. Making setTipo throw, or having the end setters reset the type, would also expose the problem. But both change what existing callers get, and picking a replacement type for two use cases would be a guess among three. Reporting leaves that decision to the caller.

Take a relationship from an actor to a use case holding CTE.RL_ASOCIACION, and call setElementoB(CTE.EM_ACTOR, 4). Today it becomes actor to actor, still an association, although setTipo would now refuse that very type. Afterwards the stored state is identical, but tieneTipoValido returns false, and it returns true once setTipo(CTE.RL_GENERALIZACION) has been called. In the earlier example, esTipoValido(CTE.RL_EXTENSION) returns false and setTipo still leaves the type alone.

The rewrite turns negative conditions into positive ones, so the case to watch is a pair that matches none of the three rules, for instance an actor and some other element. It accepts any type today, so the static method must end in true. Tests should pin the full table: actor and use case in both orders, two actors, two use cases with each of their three types plus a refused association, and one other pair. They should also check that a refused setTipo keeps the old type, and that a negative ID passed to setElementoB leaves the answer of tieneTipoValido as it was. The comment on setElementoA should point to the new check, since that is where a reader learns that the type is not rechecked.

@@ -24,20 +24,28 @@
 public void setIDElementoA ( int ID ) { if ( ID >= 0 ) { iIDElementoA = ID; } }
 /// <summary>
 /// A negative ID is ignored, and the type is then left unchanged too; changing an end does not
-/// recheck the stored relationship type.
+/// recheck the stored relationship type. Ask tieneTipoValido whether it still fits the new ends.
 /// </summary>
 public void setElementoA ( int Tipo, int ID ) { if ( ID >= 0 ) { iIDElementoA = ID; iTipoElementoA = Tipo; } }
 public void setIDElementoB ( int ID ) { if ( ID >= 0 ) { iIDElementoB = ID; } }
 public void setElementoB ( int Tipo, int ID ) { if ( ID >= 0 ) { iIDElementoB = ID; iTipoElementoB = Tipo; } }
 public void setPuntoExtension ( string PuntoExtension ) { sPuntoExtension = PuntoExtension; }
-//Sólo se admiten los tipos válidos según los elementos relacionados:
-public override void setTipo ( int Tipo ) {
-// Rejected types leave the current type unchanged. Actor and use case, in either order, allow only
-// association; two actors allow only generalization; two use cases allow generalization, extension
-// or inclusion; any other pair of ends accepts any type.
-if ( ( ( iTipoElementoA == CTE.EM_ACTOR && iTipoElementoB == CTE.EM_CASOUSO ) || ( iTipoElementoA == CTE.EM_CASOUSO && iTipoElementoB == CTE.EM_ACTOR ) ) && Tipo != CTE.RL_ASOCIACION ) { return; }
-if ( iTipoElementoA == CTE.EM_ACTOR && iTipoElementoB == CTE.EM_ACTOR && Tipo != CTE.RL_GENERALIZACION ) { return; }
-if ( iTipoElementoA == CTE.EM_CASOUSO && iTipoElementoB == CTE.EM_CASOUSO && Tipo != CTE.RL_GENERALIZACION && Tipo != CTE.RL_EXTENSION && Tipo != CTE.RL_INCLUSION ) { return; }
-iTipo = Tipo;
+/// <summary>
+/// Tells whether a relationship of type Tipo may join two ends of the given element types. Actor and
+/// use case, in either order, allow only association; two actors allow only generalization; two use
+/// cases allow generalization, extension or inclusion; any other pair of ends accepts any type.
+/// </summary>
+public static bool esTipoValido ( int TipoElementoA, int TipoElementoB, int Tipo ) {
+bool bActorA = TipoElementoA == CTE.EM_ACTOR, bCasoUsoA = TipoElementoA == CTE.EM_CASOUSO;
+bool bActorB = TipoElementoB == CTE.EM_ACTOR, bCasoUsoB = TipoElementoB == CTE.EM_CASOUSO;
+if ( ( bActorA && bCasoUsoB ) || ( bCasoUsoA && bActorB ) ) { return Tipo == CTE.RL_ASOCIACION; }
+if ( bActorA && bActorB ) { return Tipo == CTE.RL_GENERALIZACION; }
+if ( bCasoUsoA && bCasoUsoB ) { return Tipo == CTE.RL_GENERALIZACION || Tipo == CTE.RL_EXTENSION || Tipo == CTE.RL_INCLUSION; }
+return true;
 }
+//Comprobaciones sobre los extremos actuales:
+public bool esTipoValido ( int Tipo ) { return esTipoValido ( iTipoElementoA, iTipoElementoB, Tipo ); }
+public bool tieneTipoValido() { return esTipoValido ( iTipo ); }
+//Sólo se admiten los tipos válidos según los elementos relacionados; si no, se conserva el actual:
+public override void setTipo ( int Tipo ) { if ( esTipoValido ( Tipo ) ) { iTipo = Tipo; } }
 } } //namespace
